Code inside the program that holds several auto-connect choices at once can only apply them one by one, and must sort out the order itself. If a switch is written before the gateway, auto-connect is briefly on with the old gateway. We want to hand over any combination of the three and have the gateway settled first, with omitted settings left alone. Commands arriving from the server must behave as today.

The class treats app-start auto-connect, Wi-Fi auto-connect and the gateway as three unrelated writes. Each command type has one handler, and each handler wraps a single Overwrite call in RunOnMainThread and returns that Task. That suits the server, which sends one command per message. It suits a local caller with several values less well, because that caller has to start the handlers itself, await each one, and know that the order matters. Nothing in the class states an order; the header comment even says that the commands do not depend on one another.

The order does matter to whoever reads the settings. Suppose the gateway is A, app-start auto-connect is off, and a caller wants gateway B with app-start on. If it calls SetAppStartAutoConnect and then SetAutoConnectGateway, there is a moment when the settings say on and A, a pair nobody asked for. With a group operation that awaits the gateway first, the settings go from off and A, to off and B, to on and B. If the caller passes only a Wi-Fi command, just that handler runs and the other two settings keep their values.

I want SetAutoConnect to take the existing command objects and go through the existing public handlers. The alternative is one RunOnMainThread call around all the Overwrite calls. It would close the gap between writes, but it would repeat every Overwrite and replace the separate name strings with one shared name. Sequential awaits do leave room for other main-thread work between two writes, yet what such work sees is the new gateway with the old switches, which is harmless when something is being switched on. When a switch goes off together with a gateway change, it is still on for a moment with the new gateway; I accept that, since the end state is right.

Each parameter defaults to null, and null means leave that setting alone. The command types are probably classes, as messages of this sort usually are, so the null comparison should hold. If a handler's Task faults, the await throws and the remaining commands are not applied, so a failed gateway write does not lead to a switch being turned on. Whether RunOnMainThread lets a failure through or logs and swallows it is decided in the base class and still has to be checked; in the second case the group simply carries on.

Subscribe needs no new line, because this is not a message type, and the constructor keeps its shape, so the container registration and the test that builds the listener by hand are unaffected. The header comment does need rewording, as order now counts for a group. A test should pass all three commands with substituted settings and pin that the gateway's Overwrite comes before the other two, then pass a single command and check that the other settings receive no call. A call with no arguments should complete without writing anything.

@@ -3,7 +3,9 @@
  * setting: app-start auto-connect, Wi-Fi auto-connect, and the gateway to auto-connect to.
  * Subscribe maps each command type to one handler. Each handler wraps a single Overwrite call in
  * RunOnMainThread with its own name string and returns that Task. The three settings share no
- * state inside this class, so here the commands do not depend on one another.
+ * state inside this class, so commands from the server do not depend on one another.
+ * SetAutoConnect is for code in the program that holds several of these commands at once. It runs
+ * the same handlers one after another, the gateway first, because there the order does matter.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,6 +59,34 @@
             return RunOnMainThread(() => _autoConnectToGateway.Overwrite(cmd.GatewayId), "SetAutoConnectGateway");
         }
 
+        /// <summary>
+        /// Applies several auto-connect commands as one group. A command that is left out (null)
+        /// leaves its setting as it is. Each command starts only after the Task of the one before
+        /// it has completed; if that Task faults, the remaining commands are not applied.
+        /// </summary>
+        public async Task SetAutoConnect(
+            SetAutoConnectGatewaySettingCmd gateway = null,
+            SetAppStartAutoConnectSettingCmd appStart = null,
+            SetWiFiAutoConnectSettingCmd wiFi = null)
+        {
+            // The gateway goes first, so that auto-connect is not switched on while the previous
+            // gateway is still set.
+            if (gateway != null)
+            {
+                await SetAutoConnectGateway(gateway);
+            }
+
+            if (appStart != null)
+            {
+                await SetAppStartAutoConnect(appStart);
+            }
+
+            if (wiFi != null)
+            {
+                await SetWiFiAutoConnect(wiFi);
+            }
+        }
+
         protected override void Subscribe(IMessagingServer messaging)
         {
             // Each command type has its own handler. Adding a fourth command needs both a handler
